When the settings file holds several elements of the same name under one parent, say two Detector sections that each have a Gain, only the last Gain can be read and nothing tells a caller that there are others. Every one of them should be reachable. A name such as configuration_settings/Detector[2]/Gain, counted from 1, should work in any Get overload, and names left without an index in it should mean the first element. A Count method should return how many elements a path has, empty ones included. Names with no index must keep returning what they return today.

The settings are held in a flat map from a path to a string. While reading, Load keeps the names of the open elements in pathList, and AddSetting joins them with a slash and assigns the text to that key. The key holds names only, so two sibling elements of the same name produce the same key, and the second assignment silently replaces the first. The comment beside that assignment says as much.

That is fine for a value that occurs once, but it makes repeated sections useless. Take a root configuration_settings with three children in this order: a Detector whose Gain is 1.5, a self-closing Detector, and a Detector whose Gain is 2.5. Today a string Get for configuration_settings/Detector/Gain returns "2.5". The "1.5" is gone once loading ends, and the caller has no means of noticing that it was ever there.

The information is lost at load time, so no change to the lookup alone can bring it back. The loader has to record which of several equal siblings each piece of text belongs to, and the lookup then needs a way to ask for it. Callers also need to know how many siblings there are, otherwise they can only probe upwards until a default comes back, and an empty element in the middle would end that search too early.

One alternative is to keep a list of values per path and hand the list out. That works for a repeated leaf, but it falls apart for repeated sections. If the first Detector has a Gain and an Offset and the second has only an Offset, the two lists have different lengths and nothing says which Gain goes with which Offset. It would also need a list-returning twin for every typed overload, each repeating the parsing rules.

An index inside the name avoids both problems. Detector[2]/Gain says exactly which section is meant, and because the name is still just a string, the typed overloads should pick it up without any change, since the file's own header says that they all end in the string overload. The notation, counting from 1, is the one XPath uses, so it should surprise nobody who works with XML. A full tree of nodes could answer the same questions, but it would replace a simple map for little gain.

For storage I keep the plain key exactly as it is and add a second entry for the same text, under a path where every name carries its index. The "1.5" above then sits under configuration_settings[1]/Detector[1]/Gain[1]. Both kinds of key can share the settings map, because an XML element name cannot contain a square bracket and the two can therefore never collide. The cost is a second string key per value, which is negligible for a configuration file.

To assign the indexes, the loader needs a running count per name within one particular parent. I keep it in a dictionary keyed by the indexed path of the parent followed by the bare name. Using the indexed parent matters: the Gain in the second Detector must start again at 1 and not continue from the first. When loading is done, those same counters hold the final totals, so Count can read them directly and no second structure is needed.

Self-closing elements need care. The loader does not push them onto pathList, since they raise no EndElement, and that has to stay so. They must still be counted, though, or the third Detector in my example would become number 2 and the indexes would no longer match what a person sees in the file. So the counting happens for every Element node, before the IsEmptyElement test, and only the push depends on that test. The indexed path is pushed and popped together with the plain one, which keeps the two at the same depth.

On the lookup side, requiring an index on every name would be tedious, as the root alone would need a [1]. When a name contains a bracket, I complete every part that has no index with [1] before looking it up. When it contains none, it goes to the map untouched. That second rule is what protects existing callers: their names hit the same plain keys, which are written in the same order, so the last value still wins for them.

This leaves one asymmetry that deserves documenting. In a name without any index a repeated element yields the last value, while in an indexed name a part left bare means the first. Making bare parts mean the last would look more uniform, but it would not really match the plain key either. If the last Detector has no Gain, the plain key still holds the Gain of an earlier one, whereas a strict "last Detector" would find nothing. First is predictable and follows from the indexes alone, so I state both rules in the class summary.

With the example file and a default of "none", the name configuration_settings/Detector[1]/Gain gives "none" today, because no stored key contains a bracket. Afterwards it gives "1.5", Detector[2] gives "none" because that element is empty, and Detector[3] gives "2.5". Count for configuration_settings/Detector gives 3, and the plain name still gives "2.5".

Names that match nothing should behave like any other miss. An index of 0, an index past the end or a malformed bracket all end in a key that is not in the map, and Get then returns the default as it does now. Count returns 0 for an unknown path, because TryGetValue leaves zero in its out argument. It expects the last name without an index, since asking how many Detector[2] there are makes no sense, and such a name also yields 0. A null name passed to Get still reaches the dictionary and fails there as it does today, so the bracket check has to tolerate null.

Text that is interrupted by a comment arrives as two Text nodes for one element. Today the later piece overwrites the earlier one under the plain key, and the indexed key behaves the same way because both pieces share one indexed path. I leave that alone: it is a separate question, and this way the plain and indexed lookups at least agree for an element that occurs once. Count is unaffected, because it counts elements and not pieces of text.

A test should pin down the example file above: the three indexed lookups, the plain lookup still returning the last value, and a count of 3 including the empty element. It should also cover a Gain repeated inside the second Detector, to prove that counters restart under each parent, and one typed overload with an indexed name. The path is a fixed string in Load and the load happens only once, so such a test probably has to place the file before the first lookup in its process.

@@ -1,6 +1,9 @@
 /*
  * Reads a fixed XML file once, on the first lookup, into a flat map. Each key is the chain of
- * element names from the root to the element holding the text, joined by '/'. Every Get overload
+ * element names from the root to the element holding the text, joined by '/'. The same text is
+ * stored a second time under a key in which every name carries its 1-based position among the
+ * siblings of that name, so that repeated elements can be told apart. Count returns how many
+ * elements share a path and triggers Load by itself. Every Get overload
  * ends in the string overload, which triggers Load. The typed overloads pass their default as a
  * string and parse the result, falling back to the default when the stored text does not parse.
  * Nothing reloads the map after the first load.
@@ -26,6 +29,14 @@
     ///
     /// could be accessed with
     /// float delay = ReadOnlySettings.Get("Configuration_settings/Spectrometer/ExposureDelay", 20);
+    ///
+    /// Elements that repeat under one parent are told apart by an index after
+    /// the name, counted from 1.  Once a name carries an index anywhere, each
+    /// part of it without an index means the first element of that name.
+    /// A name without any index yields the value read last for that path.
+    ///
+    /// int detectors = ReadOnlySettings.Count("configuration_settings/Detector");
+    /// double gain = ReadOnlySettings.Get("configuration_settings/Detector[2]/Gain", 1.0);
     /// </summary>
     public static class ReadOnlySettings
     {
@@ -33,6 +44,11 @@
         /// Lookups are case-sensitive because the default string comparer is used.
         /// </summary>
         private static Dictionary<string, string> settings = new Dictionary<string, string>();
+        /// <summary>
+        /// Number of elements of one name under one particular parent. In the key every name of
+        /// the parent path carries its index, while the last name carries none.
+        /// </summary>
+        private static Dictionary<string, int> elementCounts = new Dictionary<string, int>();
         private static bool alreadyLoaded = false;
 
         public static string Get(string name)
@@ -45,7 +61,9 @@
             Load();
             string valueStr = defaultValue;
             // TryGetValue sets valueStr to null on a miss, so the default is assigned again below.
-            if(!settings.TryGetValue(name, out valueStr))
+            // Element names cannot contain '[', so a name without one is a plain key as it stands.
+            string key = (name != null && name.IndexOf('[') >= 0) ? AddMissingIndexes(name) : name;
+            if(!settings.TryGetValue(key, out valueStr))
             {
                 valueStr = defaultValue;
             }
@@ -96,6 +114,39 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns how many elements the path has, including empty ones, or 0 if there are none.
+        /// The last name must not carry an index. Parent names without an index mean the first
+        /// element of that name.
+        /// </summary>
+        public static int Count(string name)
+        {
+            Load();
+            string key = name;
+            int lastSlash = name.LastIndexOf('/');
+            if (lastSlash >= 0)
+            {
+                key = AddMissingIndexes(name.Substring(0, lastSlash)) + name.Substring(lastSlash);
+            }
+            int count;
+            // TryGetValue sets count to 0 on a miss.
+            elementCounts.TryGetValue(key, out count);
+            return count;
+        }
+
+        private static string AddMissingIndexes(string name)
+        {
+            string[] parts = name.Split('/');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!parts[i].EndsWith("]", StringComparison.Ordinal))
+                {
+                    parts[i] += "[1]";
+                }
+            }
+            return string.Join("/", parts);
+        }
+
         private static void Load()
         {
             if (alreadyLoaded)
@@ -115,6 +166,8 @@
             }
 
             List<string> pathList = new List<string>();
+            // Same depth as pathList at all times, but every name carries its index.
+            List<string> indexedPathList = new List<string>();
             using (XmlTextReader reader = new XmlTextReader(path))
             {
                 // A null resolver stops external DTDs and entities from being fetched.
@@ -124,22 +177,28 @@
                     switch (reader.NodeType)
                     {
                         case XmlNodeType.Element:
+                            // Self-closing elements are counted as well, so that the indexes of
+                            // their siblings match the positions in the file.
+                            string indexedName = CountElement(indexedPathList, reader.Name);
                             // Self-closing elements raise no EndElement, so pushing them would
-                            // leave the path stack one name too deep.
+                            // leave the path stacks one name too deep.
                             if (!reader.IsEmptyElement)
                             {
                                 pathList.Add(reader.Name);
+                                indexedPathList.Add(indexedName);
                             }
                             break;
                         case XmlNodeType.Text:
                             // Only Text nodes are stored; whitespace and CDATA nodes fall through
                             // the switch.
                             AddSetting(pathList, reader.Value);
+                            AddSetting(indexedPathList, reader.Value);
                             break;
                         case XmlNodeType.EndElement:
                             if (pathList.Count > 0)
                             {
                                 pathList.RemoveAt(pathList.Count - 1);
+                                indexedPathList.RemoveAt(indexedPathList.Count - 1);
                             }
                             break;
                     }
@@ -154,6 +213,14 @@
             {
                 return;
             }
+            // Example: text 20 inside configuration_settings/Spectrometer/ExposureDelay is stored
+            // under that key, and a repeated plain path overwrites the earlier value. An indexed
+            // path belongs to one element, so only later text of that element overwrites it.
+            settings[JoinPath(path)] = value;
+        }
+
+        private static string JoinPath(List<string> path)
+        {
             StringBuilder nameBuilder = new StringBuilder();
             foreach (string name in path)
             {
@@ -163,9 +230,24 @@
                 }
                 nameBuilder.Append(name);
             }
-            // Example: text 20 inside configuration_settings/Spectrometer/ExposureDelay is stored
-            // under that key, and a repeated path overwrites the earlier value.
-            settings[nameBuilder.ToString()] = value;
+            return nameBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Counts one more element under the given parent and returns its name with the index.
+        /// </summary>
+        private static string CountElement(List<string> indexedParent, string name)
+        {
+            string key = name;
+            if (indexedParent.Count > 0)
+            {
+                key = JoinPath(indexedParent) + "/" + name;
+            }
+            int count;
+            elementCounts.TryGetValue(key, out count);
+            count++;
+            elementCounts[key] = count;
+            return name + "[" + count.ToString(CultureInfo.InvariantCulture) + "]";
         }
     }
 }
